The order data monitor request takes whatever head counts, charges, deductions, points and coupon values it is sent, and has no way to say that they contradict each other. A coupon deduction with no coupon, a point deduction that uses no points, or a negative charge passes as normal data, which defeats the purpose of monitoring. We want to be able to ask a request which of its own values cannot be right and get a readable list back, empty when all is well. Accepted payloads, field names and current sync results must stay as they are.

The request is a flat set of auto-properties: numbers such as `kids`, `specialCharge`, `consumePoint` and `couponDeduction` sit next to each other with plain getters and setters. Each has a comment saying what it means alone, and nothing relates one to another. Once the object is filled in, a value that makes no sense looks the same as one that does.

That is awkward for a type whose name says it exists for monitoring. `OrderSimpleDataSyncMonitor` receives it and answers with a `RespMessage<string>`, so any judgement about the figures has to be made by the service. I have not checked whether it makes one. The rules I care about concern only the request's own values, so the request is the natural place to state them.

Two relations follow from the comments. `couponDeduction` is the coupon deduction, so a positive figure with an empty `couponId` names a discount nobody can trace. `consumePoint` is the number of points to be deducted, so a positive `pointDeduction` with `consumePoint` at 0 claims money off for no points. On top of that, head counts, charges and discounts are probably all meant to be zero or more, so a negative one deserves a remark.

Take a request with `couponDeduction` at 500 and `couponId` left null. Today the object simply holds both values and offers no sign of trouble. With the new method, `FindInconsistencies` returns one entry, "couponDeduction 为 500，但 couponId 为空". If `couponId` is filled in and the rest is sound, the list comes back empty.

A second case mixes groups: `kids` is -1, `pointDeduction` is 300 and `consumePoint` is 0, with everything else at its default. At present that is again just data. Afterwards the list has two entries, first "kids 不应为负数: -1" and then "pointDeduction 为 300，但 consumePoint 为 0". The order is fixed by the sequence of calls in the public method, which keeps the output easy to read and to assert on.

The obvious alternative is the framework's own validation, through attributes or `IValidatableObject`. I don't want that here. Model validation can run automatically before an action, so a payload that is accepted today might start to be rejected, and a monitor should observe odd data instead of turning it away. A method that runs only when somebody calls it has no such effect.

It also has to be a method and not a read-only property. The usual serializers write out public properties, so a property holding the findings could appear as an extra field wherever this object is turned into JSON. Methods are ignored there, and the existing members keep their names, types and accessors. Code that fills in the request or passes it on compiles and behaves as before.

I keep each group's rules beside the fields they speak about: people after `kids`, charges after `specialCharge`, points after `consumePoint`, the coupon after `couponDeduction`. Whoever changes a field then sees its rule at once. The public method at the end only strings the groups together and covers the loose amounts `payAmount`, `packageAmount`, `tips` and `memberDiscountAmount`. One small static helper holds the negative test, so its wording exists once.

The boundaries need care. Zero is never reported as negative, because an order without tips or charges is ordinary. The coupon and point relations fire only for deductions above zero; a deduction of -5 yields the negative remark alone and not a second line about the same mistake. For the coupon I use `string.IsNullOrWhiteSpace`, since an id made of blanks is no more traceable than null.

Some tempting rules I leave out on purpose. I don't compare `kids` with `persons`, because the comment on `kids` doesn't say whether children are counted among the customers. I don't report a coupon without a deduction, since it may grant something other than money, nor points without a deduction, since the comment on `consumePoint` points to the item level and the two may be filled in separately. I also don't try to recompute `payAmount`: how the charges and discounts combine into it is not something I can settle from these comments. `manualServiceRate` is marked as unused, so judging it would only produce noise.

The one assumption worth confirming is the sign convention. If some client sends discounts as negative numbers, `packageAmount` or `memberDiscountAmount` would be reported although the order is fine. The cost is limited, as the result is only a list of remarks and nothing is altered or refused, but it should be checked before anyone raises alerts from it. Wiring the result into the service is a separate decision, so the sync response stays as it is for now.

Tests should pin down that a freshly constructed request gives an empty, non-null list, and that each checked number at -1 gives exactly one entry carrying its name. They should cover both relations on either side of the boundary: deduction 0 against 1, coupon id null, blank and present, `consumePoint` 0 against 1. One case with several faults should fix the order, and one serialization check should confirm that no additional field appears in the JSON.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Ralvario.Quokka.Online.Service.Commands
 {
     /// <summary>
     /// 加菜 - 传付
+    /// 可通过 FindInconsistencies 检查上报数据是否自相矛盾
     /// </summary>
     public class OnlineOrderSimpleDataMonitorReq
     {
@@ -29,6 +32,14 @@
         /// 小孩人数
         /// </summary>
         public int kids { get; set; }
+
+        // 人数检查；小孩是否计入客户人数没有约定，因此不比较两者大小
+        private void CheckPeople(ICollection<string> problems)
+        {
+            AddIfNegative(problems, nameof(persons), persons);
+            AddIfNegative(problems, nameof(kids), kids);
+        }
+
         /// <summary>
         /// 原单种子
         /// </summary>
@@ -62,6 +73,17 @@
         /// 特殊费用
         /// </summary>
         public int specialCharge { get; set; }
+
+        // 税费及各项附加费用检查
+        private void CheckCharges(ICollection<string> problems)
+        {
+            AddIfNegative(problems, nameof(gst), gst);
+            AddIfNegative(problems, nameof(serviceCharge), serviceCharge);
+            AddIfNegative(problems, nameof(otherCharge), otherCharge);
+            AddIfNegative(problems, nameof(surCharge), surCharge);
+            AddIfNegative(problems, nameof(specialCharge), specialCharge);
+        }
+
         /// <summary>
         /// 套餐优惠
         /// </summary>
@@ -81,6 +103,17 @@
         /// </summary>
         public int consumePoint { get; set; }
 
+        // 积分检查；有积分抵扣时必须有对应的预抵扣积分
+        private void CheckPoints(ICollection<string> problems)
+        {
+            AddIfNegative(problems, nameof(pointDeduction), pointDeduction);
+            AddIfNegative(problems, nameof(consumePoint), consumePoint);
+            if (pointDeduction > 0 && consumePoint == 0)
+            {
+                problems.Add($"{nameof(pointDeduction)} 为 {pointDeduction}，但 {nameof(consumePoint)} 为 0");
+            }
+        }
+
         /// <summary>
         /// 优惠券
         /// </summary>
@@ -89,6 +122,17 @@
         /// 优惠券抵扣
         /// </summary>
         public int couponDeduction { get; set; }
+
+        // 优惠券检查；有优惠券抵扣时必须有优惠券
+        private void CheckCoupon(ICollection<string> problems)
+        {
+            AddIfNegative(problems, nameof(couponDeduction), couponDeduction);
+            if (couponDeduction > 0 && string.IsNullOrWhiteSpace(couponId))
+            {
+                problems.Add($"{nameof(couponDeduction)} 为 {couponDeduction}，但 {nameof(couponId)} 为空");
+            }
+        }
+
         /// <summary>
         /// 会员折扣金额
         /// </summary>
@@ -101,5 +145,31 @@
         /// 手工折扣标记 -- 无用
         /// </summary>
         public int manualServiceRate { get; set; }
+
+        /// <summary>
+        /// 检查本次上报的人数、金额、积分、优惠券是否自相矛盾
+        /// 只返回问题描述，不修改数据；没有问题时返回空列表
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            CheckPeople(problems);
+            AddIfNegative(problems, nameof(payAmount), payAmount);
+            CheckCharges(problems);
+            AddIfNegative(problems, nameof(packageAmount), packageAmount);
+            AddIfNegative(problems, nameof(tips), tips);
+            CheckPoints(problems);
+            CheckCoupon(problems);
+            AddIfNegative(problems, nameof(memberDiscountAmount), memberDiscountAmount);
+            return problems;
+        }
+
+        private static void AddIfNegative(ICollection<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add($"{name} 不应为负数: {value}");
+            }
+        }
     }
 }
